The sound controller gets at its AudioSource in two ways. Outside callers use the lazy Source property, while its own methods read a private field that only works once OnEnable has filled it or someone has already read Source. Playback followed by release is also split across two chained coroutines. Give the class one dependable way to its source and one readable sequence for a sound's life. Delay, keep-alive and release timing must stay as they are. The one visible difference should be that Play and OnDespawned no longer hit a missing source when they run before the component is first enabled.

The header comment admits the awkwardness: the source is cached in OnEnable for Play, the coroutines and OnDespawned, while the Source property fetches and caches lazily for outside callers. So there are two mechanisms for one field, and the class's own methods use the weaker one. Nothing in OnDespawned, Play or the coroutine bodies checks that the field is filled; they just dereference it.

The cost is a hidden ordering rule, which the summary on Play has to spell out. If another component calls Play(0f) from its Awake before this one has had its OnEnable, and nobody has read Source yet, _audioSource is null and the very first statement, the read of pitch, throws a NullReferenceException. With Source.pitch the same call fetches the component, stores the pitch, sets _started and goes on to start the coroutine. OnDespawned has the same dependency through its Stop call, and loses it the same way.

Once every internal read goes through Source, OnEnable has no job left, because all it does is assign the field. I remove it instead of keeping it as a warm-up, since keeping it would preserve the duplicate fetch and suggest that it still matters. The opposite route, dropping the lazy property and leaning on OnEnable or an Awake, would spread the ordering rule to outside callers. Source is public, and StopSound already fetches an AudioSourceController from the object its sound variable holds, so the lazy path is the one to keep.

The second awkwardness is the pair of coroutines. After the delay the first one plays the source and, when keepAlive is false, starts DestroyOnEnd, which polls isPlaying and then releases the object. They never run as independent pieces of work: the first has nothing left to do once it has started the second. Inverting the condition into a yield break lets the polling loop follow directly, so the order of delay, play, wait and release reads from top to bottom.

I want the timing to be identical, and it is. StartCoroutine runs the new routine at once up to its first yield, so today isPlaying is first tested in the same frame as the Play call. In the joined routine the loop condition is also reached right after Source.Play(). Take Play(0.5f) with a two-second clip from its start at pitch 1: both forms wait half a scaled second, start playback, yield null each frame for roughly two seconds and then release to PoolNames.Audio. With Play(0.5f, true) today's code skips the inner StartCoroutine and finishes; the joined one reaches yield break and finishes, and neither releases anything.

The edge cases follow from that. If isPlaying is false straight after the play call, for instance because no clip is assigned, the object is released in that same step both ways. A source stopped early still falls out of the loop at the next poll. On an inactive GameObject, Play gets past the pitch read now, but Unity still refuses to start a coroutine there and logs an error, so the sound does not play. That is the engine's rule and I leave it alone.

Reading Source in the loop costs a null check per frame, which is negligible beside the isPlaying query already made there. I considered a local variable for the source, but that would bring back a second way of holding it. Both comments that describe the OnEnable dependency become false, so the header and the summary on Play need new wording; the note about polling stays true where it is.

Tests should pin down that Play works when called before the component's first enable on an active object, and that OnDespawned does not throw on an instance that was never enabled. Beyond that they should check that a sound which is not kept alive is released once after it stops, including when it is stopped early, and that a kept-alive one is never released.

@@ -1,8 +1,8 @@
 /*
  * Plays a pooled AudioSource after a delay and, unless kept alive, releases its GameObject to the
- * audio pool once playback stops. The source is cached in OnEnable, which Play, the coroutines and
- * OnDespawned rely on; the Source and AudioReverbFilter properties fetch and cache lazily for
- * outside callers.
+ * audio pool once playback stops. The Source and AudioReverbFilter properties fetch and cache
+ * their components lazily; this class reaches its own AudioSource through Source as well, so no
+ * method depends on the component having been enabled first.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,21 +51,16 @@
 
         void OnDespawned()
         {
-            _audioSource.Stop();
-        }
-
-        void OnEnable()
-        {
-            _audioSource = GetComponent<AudioSource>();
+            Source.Stop();
         }
 
         /// <summary>
-        /// Relies on OnEnable having cached the source first. Plays from the time already set on
-        /// the source and stores the pitch in use.
+        /// Plays after the delay from the time already set on the source and stores the pitch in
+        /// use. Unless kept alive, the object goes back to the audio pool when playback stops.
         /// </summary>
         public void Play(float delay, bool keepAlive = false)
         {
-            _currentPitch = _audioSource.pitch;
+            _currentPitch = Source.pitch;
             _started = true;
             StartCoroutine(PlayDelayed(delay, keepAlive));
         }
@@ -74,18 +69,16 @@
         {
             // WaitForSeconds counts scaled time, so a time scale of 0 holds the sound back.
             yield return new WaitForSeconds(delay);
-            _audioSource.Play();
-            if (!keepAlive)
+            Source.Play();
+            if (keepAlive)
             {
-                StartCoroutine(DestroyOnEnd());
+                // The object stays out of the pool, so there is no end of playback to wait for.
+                yield break;
             }
-        }
 
-        private IEnumerator DestroyOnEnd()
-        {
             // Polls once per frame; the object is released as soon as isPlaying turns false,
             // including when the source is stopped early.
-            while (_audioSource.isPlaying)
+            while (Source.isPlaying)
             {
                 yield return null;
             }
